A rune record holds a base attribute value and a growth value, but it cannot say what the two amount to at a given level. Every screen has to repeat the arithmetic, and the rule could drift between them. The record should be able to answer three questions: what the attribute is at a level, how much it changes between two levels, and the lowest level that reaches a wanted amount, with -1 when no level does. Negative levels should be rejected as out of range. Existing properties and the stored data must stay as they are.

The record carries two numbers that only mean something together. AttributeValue is a plain double property, GrowthValue is another, and the opening comment says outright that nothing here combines them. The data is complete, but the rule that turns it into an attribute at a level lives wherever somebody needs the answer.

The rule itself is not in doubt. PetUIHelper builds one entry from rune.AttributeValue alone and another from rune.AttributeValue + rune.GrowthValue * level, and the rune detail screen passes level 0 when the pet does not have the rune yet. So level 0 is the base, and each level adds one GrowthValue.

Take a record with AttributeValue 50 and GrowthValue 12. Today the record offers exactly those two figures, and a caller who wants level 3 has to know to multiply 12 by 3 and add 50. With GetAttributeValue the same record answers 86 for level 3 and 50 for level 0. I keep the expression in the same shape as the one already used, so a screen that moves over to it later shows the same number as before, down to the rounding of the doubles.

The second question is what a level-up brings. GetAttributeIncrease(3, 4) gives 12 on that record, and GetAttributeIncrease(0, 3) gives 36. I could subtract two results of GetAttributeValue, but both carry the base, and taking it away again can leave rounding noise in the last digits. Multiplying GrowthValue by the level difference avoids the base altogether. When the second level is lower than the first, the result has the opposite sign, which is the honest answer for a comparison made in that direction, so I document it and do not forbid it.

The third question runs the rule backwards: how far the rune must be raised to reach an amount. On the same record a target of 80 is 30 above the base, 30 divided by 12 is 2.5, and the answer is level 3, which gives 86. A target of 86 also gives 3, since level 2 only reaches 74. Anything at or below 50 is met at level 0 without any raising. This is the piece a caller is most likely to get subtly wrong, which is a good reason to have it next to the data.

The subtlety is in the doubles. With AttributeValue 1, GrowthValue 0.1 and a target of 1.3, the difference comes out as 0.30000000000000004, and dividing by 0.1 lands a hair above 3, so a bare Math.Ceiling says 4. Level 3 already gives 1.3, though. For that reason I treat the quotient as an estimate and check it against GetAttributeValue: if the level below already reaches the target I step down by one, and if the estimated level falls short I step up by one. The comparison then uses the same figure a screen would display.

I prefer a single correction in either direction to a loop. For the sizes a rune attribute probably has, the quotient is off by no more than the last bit, so the ceiling misses by one level at most. A walk upwards from level 0 would be simpler to read, but its cost would depend on the configured numbers, and a very small growth value would make it needlessly slow.

Some targets cannot be reached. If GrowthValue is zero or negative and the target is above the base, no level helps, and the method returns -1. The same answer covers a quotient too large for an int and a target that is not a number; I write that test as a negated less-than so that NaN fails it as well. Because -1 is never a valid level here, it cannot be mistaken for a real answer, and the doc comment states it. An exception would be too strong, since asking about an unreachable amount is a fair question.

Negative levels are another matter. A level below zero would quietly produce a value under the base, and a screen would show it as if it were true. I throw ArgumentOutOfRangeException with the name of the offending parameter, through one small private check used by both methods that take levels. Treating a negative level as zero is the alternative, but it would hide a mistake in the caller. The values callers pass now, a rune's level or 0, should never trip it.

The record holds no level cap in the properties I touch, so the level search cannot know where raising stops. It may name a level the game does not allow, and the caller has to compare the answer with whatever limit applies. I say so in the comment, because a reader could otherwise take the result as a promise that the level exists. Inventing a cap here would be a guess about game rules.

BaseFighting is the tempting neighbour. It is a base number too, and one might expect it to grow with the level in the same way. It has no growth figure of its own beside it, and I have no grounds for a formula, so the new methods leave it out and its comment says as much. If fighting power is worked out elsewhere, that code probably has its own rule, and this work does not compete with it.

Stored data is the part I want to be careful about. The properties keep their ProtoMember numbers and their SourceField titles, and everything new is a method with neither attribute. I choose methods over a computed property partly for that reason, and partly because each answer needs an argument anyway. A record written before this change therefore reads back the same way, and nothing new goes into it.

The comments need to follow the code. The opening comment becomes false the moment the two values are combined, so it has to describe the level methods instead. The summaries of AttributeValue and GrowthValue should also state what they mean in the rule, the amount at level 0 and the amount added per level, since the bare titles leave that to be inferred. AttributeType deserves a short remark that the amounts are of that type, so nobody mixes them across runes of different kinds.

A test should pin the 50 and 12 record first: 50 at level 0, 86 at level 3, an increase of 12 from 3 to 4 and of -12 from 4 to 3. For the search it should check targets 50, 80 and 86, then the 1, 0.1 and 1.3 case, which must answer 3. It should also cover zero growth with a target above the base giving -1, the same record with a target equal to the base giving 0, and a negative level being refused by both methods that take one. Moving PetUIHelper over to the new method can follow separately; its present arithmetic still compiles and gives the same figures.

@@ -2,8 +2,10 @@
  * Defines a protobuf configuration record keyed by RuneID. It carries an attribute type with a
  * base value and a growth value, an item ID, an icon string and a base fighting number. As in the
  * other source records, SourceID reads and writes RuneID, SourceName exposes Name, and Description
- * is loaded and saved through TranslateHelper instead of a stored field. The record does no
- * computation of its own; nothing here combines AttributeValue with GrowthValue.
+ * is loaded and saved through TranslateHelper instead of a stored field. The level methods combine
+ * AttributeValue with GrowthValue: they give the attribute at a level, the change between two
+ * levels and the lowest level that reaches a wanted amount. They store nothing and add no
+ * protobuf field.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
         #region [Property]AttributeType
         /// <summary>
         /// 属性类型
+        /// The amounts that the level methods take and return are all of this type.
         /// </summary>
         [ProtoMember(5)]
         [SourceField(Title = "属性类型")]
@@ -76,6 +79,7 @@
         #region [Property]AttributeValue
         /// <summary>
         /// 属性值
+        /// This is the amount at level 0, before any growth is added.
         /// </summary>
         [ProtoMember(6)]
         [SourceField(Title = "属性值")]
@@ -85,12 +89,40 @@
         #region [Property]GrowthValue
         /// <summary>
         /// 成长值
+        /// Every level adds this amount once to AttributeValue.
         /// </summary>
         [SourceField(Title = "属性成长")]
         [ProtoMember(7)]
         public double GrowthValue { get; set; }
-
-
+        #endregion
+
+        #region GetAttributeValue
+        /// <summary>
+        /// Gives the attribute amount of this rune at a level. Level 0 gives AttributeValue.
+        /// </summary>
+        /// <param name="level">The rune level, 0 or higher.</param>
+        public double GetAttributeValue(int level)
+        {
+            CheckLevel(level, "level");
+            return AttributeValue + GrowthValue * level;
+        }
+        #endregion
+
+        #region GetAttributeIncrease
+        /// <summary>
+        /// Gives how much the attribute changes from one level to another. With a positive
+        /// GrowthValue the result is negative when toLevel is the lower of the two.
+        /// </summary>
+        /// <param name="fromLevel">The level to start from, 0 or higher.</param>
+        /// <param name="toLevel">The level to compare with, 0 or higher.</param>
+        public double GetAttributeIncrease(int fromLevel, int toLevel)
+        {
+            CheckLevel(fromLevel, "fromLevel");
+            CheckLevel(toLevel, "toLevel");
+
+            // The base amount cancels out, so it is left out to keep its rounding away.
+            return GrowthValue * (toLevel - fromLevel);
+        }
         #endregion
 
         #region [Property]ItemID
@@ -114,12 +146,53 @@
         #region [Property]BaseFighting
         /// <summary>
         /// 战斗力基数
+        /// The level methods do not use this number; it is not part of the attribute amount.
         /// </summary>
         [SourceField(Title = "战斗力基数")]
         [ProtoMember(10)]
         public int BaseFighting { get; set; }
         #endregion
 
+        #region GetLevelToReach
+        /// <summary>
+        /// Gives the lowest level at which the attribute is at least targetValue, or -1 when no
+        /// level reaches it. The record knows no highest level, so the caller has to compare the
+        /// result with the limit that applies.
+        /// </summary>
+        /// <param name="targetValue">The wanted attribute amount.</param>
+        public int GetLevelToReach(double targetValue)
+        {
+            if (targetValue <= AttributeValue)
+            {
+                return 0;
+            }
+            if (GrowthValue <= 0)
+            {
+                return -1;
+            }
+
+            double steps = Math.Ceiling((targetValue - AttributeValue) / GrowthValue);
+            // Written as a negation so that NaN is turned away as well.
+            if (!(steps < int.MaxValue))
+            {
+                return -1;
+            }
+
+            // The division can round across a whole number, so the estimate is checked against
+            // the amounts that GetAttributeValue really gives.
+            int level = (int)steps;
+            if (level > 0 && GetAttributeValue(level - 1) >= targetValue)
+            {
+                level--;
+            }
+            else if (GetAttributeValue(level) < targetValue)
+            {
+                level++;
+            }
+            return level;
+        }
+        #endregion
+
         #region ISourceLink 成员
         /// <summary>
         /// Writing SourceID changes RuneID itself, which is protobuf field 2, so the two can never
@@ -170,5 +243,18 @@
         }
         #endregion
 
+        #region CheckLevel
+        /// <summary>
+        /// Rejects levels below 0, which would give an amount under the base value.
+        /// </summary>
+        private static void CheckLevel(int level, string paramName)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion
+
     }
 }
